Sending a registration goes through whatever the user has typed, even when the company name or address is blank, so an unusable registration can go out by e-mail, clipboard or printer. The product should be able to state which user details are mandatory and how each is labelled. While one is empty or only spaces, sending should return false and the messages should name the gaps; each checked send starts with fresh messages. The registration control should also be able to ask what is still missing. Preview must keep working with gaps, and products that require nothing must see no difference.

Send takes the details and an action, fetches the wrapper, returns false when there is none, and then starts copying the details across. Its own comment says that all eleven fields are overwritten, including with null or empty values. Nothing between the entry of the method and that copying looks at whether the values make sense, so a form with no company name is handed on as readily as a full one.

The manager is the right place for the rule. OBRegCtrl calls the clipboard, e-mail, preview and printer members each inside an if, and it also reads Messages from the manager. A refusal that returns false therefore fits the branches that exist already, and the explanation has somewhere to go. Putting the check in the control would mean repeating it for every button, and any other user of the manager would miss it.

Which details are mandatory is not something I can settle here. One product may need a customer number, another only a name and an e-mail address. CompanyDetails already shows how the caller passes this sort of thing: a dictionary whose keys are RegistrationDetails property names. I follow that with RequiredDetails, using the same keys and letting the value carry the label the user sees. A plain list of names would be enough for the check, but the message would then read CompanyName where the form probably says something friendlier. An empty or null label falls back to the property name.

The default matters most for compatibility. RequiredDetails is null until somebody sets it, and Send only enters the check when it is not null. For a caller that never sets it, the wrapper is fetched straight away, the same fields are written, and Messages is not cleared. The object initialisers that build the manager today compile unchanged, because the new property is optional, and the public send members keep their signatures.

Take details with CompanyName set to a single space and City null, and RequiredDetails holding CompanyName with the label "Company name" and City with an empty label. Under the present lines Send goes directly to the wrapper and begins to overwrite its fields with those values. Under the new lines FindMissingDetails returns CompanyName and City, Send returns false before it asks for the wrapper, and Messages reads "The registration is incomplete. Please fill in: Company name, City." With both filled in, the check passes and Send carries on to the copying as it does now.

I count whitespace as missing. A required field that holds only spaces is no use to whoever receives the registration, and it is an easy way to get round a plain empty check by accident. The value is read through Convert.ToString, which turns null into an empty string and does not depend on the property being a string. That is a small precaution, since I have not confirmed the type of every property on RegistrationDetails.

A key that matches no property is skipped. The alternative is to treat it as permanently missing, and then a misspelt name would block every send with a gap the user has no field to fill. The cost is that the typo goes unnoticed at run time, so the comment states it plainly. Throwing is possible too, but it would surface as a crash on a button press, which is worse for a setup mistake than a rule that does not apply.

Preview deserves separate treatment. It only shows the user what would go out, and looking at a half-filled form is a reasonable way to find out what it still lacks. I therefore give Send a checkRequired parameter that defaults to true and pass false from DoPreviewRegistration only. The other three actions need no change at their call sites, and any action added later is checked unless it opts out. Preview also leaves Messages alone, so it neither complains nor wipes an earlier complaint.

Messages needs some thought, because its text piles up and at present only ValidateRegistration clears it. If a refusal merely appended, a user pressing the button three times would collect three lines, and the old complaint would still be there after the gap was filled. So the check clears the text first, whether or not it finds anything. That does mean a checked send discards the text of an earlier validation, but only where RequiredDetails is set. Since the clearing happens before the wrapper is fetched, an error from a failed wrapper build that follows is still kept. The comments on the field and on the property both have to say this.

FindMissingDetails is public and separate from the message so that the control can mark fields or disable a button without attempting a send. It returns property names rather than labels, because the caller needs to map them back to its inputs, and it touches neither the wrapper nor Messages. With no RequiredDetails it returns an empty list. The labels are looked up only where the message is composed.

Refusing before the wrapper is fetched has a further benefit: an incomplete form does not overwrite any of the wrapper's fields. If I checked after the copying, the action would be stopped but the blanks would already sit in the wrapper, and a later load would probably read them back. The one path that can still write blanks for required fields is preview, as it does today, and the comment above the assignments says so.

Tests can pin most of this without a licence runtime. With a required company name left blank, DoSendRegistrationByEmail should return false and Messages should contain the label; a second call should leave one line, not two. FindMissingDetails should report null, empty and space-only values, skip an unknown key, and return nothing when RequiredDetails is null. Checking that preview goes ahead with gaps, and that a complete form reaches the action, needs a stand-in for IWOBR6RUNT or a working runtime, and whether the existing tests have either still has to be checked.

@@ -3,9 +3,10 @@
  * into booleans, values and user messages. The wrapper is built lazily from the product settings
  * the caller sets beforehand; every other member reaches it through RegistrationWrapper and does
  * nothing, or returns a default, while it is null. Reads go through Query, which also swallows
- * OBRegistrationException, and the send actions go through Send, which first copies the user's
- * details into the wrapper. ValidateRegistration picks the edition from a product code, validates
- * the key and leaves its outcome as text in Messages.
+ * OBRegistrationException, and the send actions go through Send, which copies the user's details
+ * into the wrapper. All of them but the preview are refused while a detail named in RequiredDetails
+ * is empty. ValidateRegistration picks the edition from a product code, validates the key and
+ * leaves its outcome as text in Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class OBRegistrationManager
     {
         /// <summary>
-        /// Text piles up across calls: only ValidateRegistration clears it, and a failed wrapper
-        /// build appends to it as well.
+        /// Text piles up across calls: only ValidateRegistration and the check of the required
+        /// details clear it, and a failed wrapper build appends to it as well.
         /// </summary>
         private readonly StringBuilder messages = new StringBuilder();
         private IWOBR6RUNT registrationWrapper;
@@ -41,7 +42,15 @@
         public Dictionary<string, string> CompanyDetails { get; set; }
 
         /// <summary>
-        /// The messages of the last validation.
+        /// The details the user must fill in before a registration is sent; keys are
+        /// RegistrationDetails property names, values the labels shown to the user. Null requires
+        /// nothing.
+        /// </summary>
+        public Dictionary<string, string> RequiredDetails { get; set; }
+
+        /// <summary>
+        /// The messages of the last validation or, with RequiredDetails set, of the last send action
+        /// if that came later.
         /// </summary>
         public string Messages
         {
@@ -142,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// The property names of the required details that are still empty; an empty list when
+        /// nothing is required or nothing is missing.
+        /// </summary>
+        public List<string> FindMissingDetails(RegistrationDetails details)
+        {
+            var missing = new List<string>();
+            if (RequiredDetails == null)
+            {
+                return missing;
+            }
+            foreach (var name in RequiredDetails.Keys)
+            {
+                // Keys that name no RegistrationDetails property are skipped, so a misspelt key
+                // never blocks a send. A value of spaces only counts as empty.
+                var property = typeof(RegistrationDetails).GetProperty(name);
+                if (property != null && string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(details, null))))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         public bool SaveProductCode(string productCode)
         {
             var w = RegistrationWrapper;
@@ -151,8 +184,8 @@
 
         public bool DoSendRegistration2Clipboard(RegistrationDetails details)
         {
-            // Send first writes every detail into the wrapper's ud fields, so the output carries
-            // the user's current entries rather than the stored ones.
+            // Unless a required detail is missing, Send writes every detail into the wrapper's ud
+            // fields, so the output carries the user's current entries rather than the stored ones.
             return Send(details, w => w.DoSendRegistration2Clipboard());
         }
 
@@ -163,7 +196,8 @@
 
         public bool DoPreviewRegistration(RegistrationDetails details)
         {
-            return Send(details, w => w.DoPreviewRegistration());
+            // The preview may show gaps, so the required details are not checked here.
+            return Send(details, w => w.DoPreviewRegistration(), false);
         }
 
         public bool DoSendRegistration2Printer(RegistrationDetails details)
@@ -253,14 +287,41 @@
             }
         }
 
-        private bool Send(RegistrationDetails details, Func<IWOBR6RUNT, bool> send)
-        {
+        /// <summary>
+        /// Starts Messages afresh and returns true when no required detail is missing; otherwise
+        /// appends one line with the labels of the missing ones.
+        /// </summary>
+        private bool CheckRequiredDetails(RegistrationDetails details)
+        {
+            messages.Clear();
+            var labels = new List<string>();
+            foreach (var name in FindMissingDetails(details))
+            {
+                var label = RequiredDetails[name];
+                labels.Add(string.IsNullOrEmpty(label) ? name : label);
+            }
+            if (labels.Count == 0)
+            {
+                return true;
+            }
+            messages.AppendLine("The registration is incomplete. Please fill in: " + string.Join(", ", labels) + ".");
+            return false;
+        }
+
+        private bool Send(RegistrationDetails details, Func<IWOBR6RUNT, bool> send, bool checkRequired = true)
+        {
+            // Checked before the wrapper is fetched, so a refused send leaves its fields alone.
+            if (checkRequired && RequiredDetails != null && !CheckRequiredDetails(details))
+            {
+                return false;
+            }
             var w = RegistrationWrapper;
             if (w == null)
             {
                 return false;
             }
-            // All eleven fields are overwritten, including with null or empty values from details.
+            // All eleven fields are overwritten, including with null or empty values from details;
+            // required ones can be empty here only when the check was skipped.
             w.udCustomerNo = details.CustomerNumber;
             w.udCompanyName = details.CompanyName;
             w.udAttention = details.ContactPerson;
